The splitter-move event arguments only report the proposed new size of the region. A handler deciding whether to allow or cancel a resize cannot tell how far the splitter moved or whether the region is growing or shrinking. The arguments should be able to carry the region's size before the move as well. Code that creates them today with just the new size must keep working.

Today `OBDELIXSplitterMoveEventArgs` holds two values. `NewRegionSize` is read-only and is set from `ARegionSize` in the single internal constructor. `Cancel` is read-write and starts from `ACancel`. The form builds the arguments with `new OBDELIXSplitterMoveEventArgs(newSize, cancel)` inside a `using` block, raises the event, and then probably reads `Cancel` back. A handler therefore knows where the splitter wants to go but not where it started. Common rules like "do not let the region shrink below its current height" or "ignore moves of a few pixels" cannot be written without keeping a separate, possibly stale, record of the last size.

I want a read-only `OldRegionSize` property next to `NewRegionSize`. I am not making `NewRegionSize` settable so handlers can adjust the size instead. That would change what the event means, and the form would have to honour a value it does not read today. A read-only extra value changes nothing for existing handlers.

I am not touching the existing two-argument constructor, so the current call in the form compiles and behaves exactly as before. I am adding a second internal constructor. It takes the old size first, then the new size and the cancel flag. It chains to `this(ARegionSize, ACancel)` and then stores the old size, so the new-size and cancel handling stays in one place. The backing field `oldRegionSize` is initialised to `System.Drawing.Size.Empty`. When the form still uses the old constructor, handlers see 0 by 0, and the property's doc comment says so. The form then still has to switch its call site to the three-argument constructor to supply the real value. That is a one-line follow-up in the form and fits the way it already has `newSize` at hand.

The one edge case is the "not supplied" value. `Size.Empty` could also be a genuine previous size if the region was collapsed to nothing. That is acceptable, because a collapsed region moving to some size really is a move from 0 by 0. I am not adding a computed difference property. It would give misleading numbers whenever the old size is not supplied, and handlers can subtract the two sizes themselves.

As an example, take a region of 200 by 300 dragged to 200 by 350. Built through the current constructor, the handler sees `NewRegionSize` 200 by 350, and the new `OldRegionSize` reads 0 by 0. Built through the new constructor with 200 by 300 as the old size, the handler sees `OldRegionSize` 200 by 300 and `NewRegionSize` 200 by 350, so it can tell the region grew by 50 in height. In both cases `Cancel` starts from the passed flag. A test should pin down that the three-argument constructor sets all three properties. It should also check that the two-argument constructor leaves `OldRegionSize` equal to `Size.Empty` while `NewRegionSize` and `Cancel` are unchanged.

@@ -21,6 +21,19 @@
 			}
 
 			/// <summary>
+			/// Gets the size of the region before the splitter was moved.
+			/// Returns System.Drawing.Size.Empty if the form did not supply the previous size.
+			/// </summary>
+			public System.Drawing.Size OldRegionSize
+			{
+				get
+				{
+					return this.oldRegionSize;
+				}
+			}
+			private System.Drawing.Size oldRegionSize = System.Drawing.Size.Empty;
+
+			/// <summary>
 			/// Gets or sets a value indicating whether the changing of the size of the region is allowed or denied.
 			/// </summary>
 			public bool Cancel
@@ -41,6 +54,18 @@
 			{
 				this.newRegionSize = ARegionSize;
 				this.cancel = ACancel;
+			}
+
+			/// <summary>
+			/// Initializes a new instance with both the previous and the proposed size of the region.
+			/// </summary>
+			/// <param name="AOldRegionSize">The size of the region before the splitter was moved.</param>
+			/// <param name="ARegionSize">The new size of the region.</param>
+			/// <param name="ACancel">The initial value of the Cancel property.</param>
+			internal OBDELIXSplitterMoveEventArgs(System.Drawing.Size AOldRegionSize, System.Drawing.Size ARegionSize, bool ACancel)
+				: this(ARegionSize, ACancel)
+			{
+				this.oldRegionSize = AOldRegionSize;
 			}
 
 			#region IDisposable Members
